The paging values of the net-routing-group-route-get-iter request and result mishandle edge cases. Setting MaxRecords back to null still sends a max-records element with no number in it, and a limit of zero or less goes out as it stands. An empty Tag is sent as an empty element, and an empty next-tag in a response looks like another page to code that tests for null. A null limit or an empty tag should send nothing, a limit below 1 should be refused with ArgumentOutOfRangeException, and NextTag should be null whenever no tag came back, so that listing loops end.

The request carries two values that steer paging, MaxRecords and Tag, and the result carries NextTag, which a caller hands back as the next Tag. All three are plain properties that store whatever they are given. That works for ordinary values, but each has an input that means "nothing" or "nonsense", and none of the setters tells those inputs apart from real ones.

The clearest fault is in the MaxRecords setter. It stores the value and then sets MaxRecordsSpecified to true, whatever the value was. The property is a long?, so null is a legal assignment and reads naturally as "no limit". XmlSerializer looks at the flag to decide whether to write the element, and for a nullable value type it writes a null as an element marked nil. The comment on the flag promises that an unset limit sends nothing, and that holds only as long as nobody assigns null.

Take a request object on which MaxRecords is set to 50 and later to null. Under the present setter the flag is true after both assignments, so the second request contains a max-records element with xsi:nil="true" and no number. Under the new setter the flag becomes value.HasValue: true after 50, false after null. The second request then has no max-records element at all, just as if the limit had never been set.

Zero and negative limits are a different matter, because no sensible reading turns them into "no limit". Quietly treating 0 as null would hand a caller with an arithmetic mistake a full-sized page. Sending 0 or -5 leaves it to the server to object, far from the line that got it wrong. I prefer to throw ArgumentOutOfRangeException in the setter, with the offending value in it. The check comes before either field is touched, so a refused assignment leaves the earlier limit and flag alone.

The comparison value < 1 is lifted over the nullable type and yields false for null, so null passes the check and reaches the branch that lowers the flag. The smallest accepted limit is 1. I set no upper bound: the class summary says the maximum is defined by the system, so this code has no figure to compare against, and a large limit should go out as it does today.

Tag has a quieter version of the same problem. Its field comment says it is omitted when null, which is true, but an empty string is not null and is written as an empty tag element. A caller can easily end up with an empty string, for instance from a saved position that was never filled in. The server then probably either rejects the tag or starts the listing over, and neither is what "no tag" should mean. Turning the empty string into null in the setter gives it the omission that null already has.

On the result side, if the response contains an empty next-tag element, XmlSerializer assigns an empty string to NextTag. A loop that runs while NextTag is not null then takes this for another page. It copies the empty string to Tag and asks again, and if the server answers such a request with the first page, the loop never ends. With the new NextTag setter the same response yields null and the loop stops after that page. A real tag such as "abc" comes through both setters unchanged.

Fixing only one side would not be enough. If only Tag treated empty as absent, the loop above would send a request with no tag, which asks for the listing from the start, and would go round in circles just as before. If only NextTag did, a tag from any other source would still go out empty. So the rule belongs in both setters, and it is short enough that a shared helper for two separate classes would add more than it saves.

I considered hooking into serialization with ShouldSerialize methods instead, since XmlSerializer honours them. For Tag that would suppress the element, yet the property would still report an empty string, and it would do nothing for a value being read into NextTag. The setters are where the flag is already maintained, so keeping the decision there leaves a single mechanism. I also restrict the rule to null and empty. The tag is opaque text, so whitespace or anything else in it is not mine to trim or judge.

The result setter must not throw. It runs while a response is being read, and an exception there would lose the whole page over a value with a harmless meaning. Refusal is right for the request, where the caller chose the limit. Normalising is right for the response, where the caller has no say. Callers will notice two things on reading: Tag returns null after an empty string is assigned, and NextTag is null where it used to be empty. Code that recognises the last page by comparing NextTag with an empty string would need to accept null, so other users of this pair should be checked for that.

MaxRecordsSpecified stays a public field, because the serializer needs to reach it and other code may set it. Somebody can therefore still raise it by hand with no limit behind it and get the nil element. Turning the field into a guarded property would change it for code already compiled against it, so I leave it and say in its comment that the flag's user must supply a limit as well. The tag field's comment also has to mention the empty string, and the class summary is a good place to spell out the paging loop and its end condition. The exception type needs the System namespace imported.

Tests should serialize a request after setting 50 and then null and find no max-records element, and do the same for an empty Tag. They should check that 1 is accepted, that 0 and -1 throw, and that a limit of 50 survives a refused 0. For the result, reading a response with an empty next-tag should give null, as should one without the element, while a filled next-tag should arrive exactly as sent.

@@ -3,13 +3,22 @@
  * the query template, the desired-attributes template and the type of each returned record. The
  * sample sends the root with no children, which is what an untouched instance writes. The result
  * holds the records, a next tag and a record count.
+ *
+ * Listing runs page by page: the NextTag of one result becomes the Tag of the next request, until
+ * there is none. An empty tag counts as no tag on both sides, and a limit below 1 is refused when
+ * it is set.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Net
 {
     /// <summary>
     /// Gets routes in all routing groups of all SVMs, limited by the system-defined maximum records per request.
+    /// <para>
+    /// When routes remain after a request, send it again with Tag set to the NextTag of the last
+    /// result. The listing is complete once NextTag is null.
+    /// </para>
     /// 
     /// 
     /// <para>Example request:</para>
@@ -26,13 +35,15 @@
         private RoutingGroupRouteInfo DesiredAttributesField;
         private long? MaxRecordsField;
         /// <summary>
-        /// Raised by the MaxRecords setter; only then is max-records written, so an unset limit
-        /// sends nothing.
+        /// Follows the MaxRecords setter: raised by a limit, lowered by null. Only while it is raised
+        /// is max-records written, so a limit that was never set, or was taken back, sends nothing.
+        /// Code that raises the flag itself has to supply a limit as well.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         private RoutingGroupRouteInfo QueryField;
         /// <summary>
-        /// Carried as opaque text and omitted when null.
+        /// Carried as opaque text and omitted when null. The Tag setter stores an empty string as
+        /// null, so an empty tag is omitted too.
         /// </summary>
         private string TagField;
         [ XmlElement("desired-attributes") ]
@@ -42,11 +53,26 @@
             set { DesiredAttributesField = value; }
         }
         
+        /// <summary>
+        /// Most records one request may return, at least 1. Null takes an earlier limit back and
+        /// leaves the system-defined maximum in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
         [ XmlElement("max-records") ]
         public long? MaxRecords 
         {
             get { return MaxRecordsField; }
-            set { MaxRecordsField = value; MaxRecordsSpecified = true; }
+            set
+            {
+                // Null is not below 1 here, so it passes and lowers the flag.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "max-records must be at least 1, or null for no limit.");
+                }
+                MaxRecordsField = value;
+                MaxRecordsSpecified = value.HasValue;
+            }
         }
         
         [ XmlElement("query") ]
@@ -56,11 +82,19 @@
             set { QueryField = value; }
         }
         
+        /// <summary>
+        /// Where to resume the listing: the NextTag of the previous result. Null or an empty string
+        /// starts from the beginning, and reads back as null.
+        /// </summary>
         [ XmlElement("tag") ]
         public string Tag 
         {
             get { return TagField; }
-            set { TagField = value; }
+            set
+            {
+                // An empty string would be written as an empty tag element.
+                TagField = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
         
         public NetRoutingGroupRouteGetIter() : base()
@@ -90,11 +124,19 @@
             set {AttributesListField = value; }
         }
         
+        /// <summary>
+        /// Tag for the request that fetches the next page, or null when there is none. An empty
+        /// next-tag in the response is read as null, like a missing one.
+        /// </summary>
         [ XmlElement("next-tag") ]
         public string NextTag 
         {
             get { return NextTagField; }
-            set {NextTagField = value; }
+            set
+            {
+                // Runs while a response is read, so an empty tag is normalised, never refused.
+                NextTagField = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
         
         /// <summary>
